References from one map provider row to its base map are only partly looked after. Validation rejects an active custom row that names itself as its base, but accepts two or more rows that name each other in a circle. FixData gives custom rows new DbIDs and moves collection maps along with them, yet rows using such a provider as their base keep the old number. Validation should flag BaseDbID on any checked row whose bases lead back to it, and FixData should keep base references pointing at the reissued provider. FixData's returned count should keep its present meaning.

BaseDbID is a reference from one provider row to another in the same table, and the rules treat it as a reference in only one spot. In row validation, the test is `row.ValDbID.Equals(row.ValBaseDbID)`, and a match puts the invalid-value text on the BaseDbID column. That catches the shortest possible circle, a row sitting on itself, and nothing longer. FixData, which renumbers rows, does not mention BaseDbID in its header description at all: it speaks of CollMap MapType values only.

Take two active custom rows, 101 with base 202 and 202 with base 101. Validating row 101 today compares 101 with 202, finds them different and sets no error. Validating row 202 compares 202 with 101 and also sets none. Both rows pass, although neither has a bottom layer. Whatever composes the layers later probably has to follow the bases, so it may recurse or simply draw nothing sensible; that still has to be checked, but the data is wrong either way.

The second gap is in the renumbering. When a custom row's Guid text is too short, FixData copies the whole row through ItemArray, then gives the copy a fresh Guid and a DbID created from it. The old-to-new pair is remembered, but its comment says that it is kept for the CollMap update. Say row 101 is reissued as 900 and row 202 has base 101. Afterwards 202 still says 101, a number that no longer belongs to the provider it meant.

I see these as one piece of work, because both concern whether a base reference means something once the rules have run. A repaired table whose base references dangle is no better than one whose references run in a circle. Handling only the first would leave FixData quietly breaking links that validation had accepted.

For validation I want a walk along the bases. It starts at the row's own BaseDbID and looks up each named row with FindByDbID on the row's table. It stops with a positive answer when it meets the starting row's DbID. It stops with a negative answer when a row has no base, or when the named provider has no live row in the table. For row 101 above, the walk sees 202, looks it up, reads 101, recognises the starting DbID and flags the column. For a plain chain where 101 names 202 and 202 has no base, it ends after one lookup and nothing is flagged.

The walk needs its own protection against circles that do not include the starting row. If 101 names 202, while 202 and 303 name each other, following the bases from 101 never returns to 101 and would go on for good. I keep a list of the DbIDs already visited and give up on the first repeat. A list is enough here, because chains of bases are surely short and a linear search over a handful of numbers costs nothing worth worrying about.

In that last case I choose not to flag 101. The mistake lies in 202 and 303, and changing the base of 101 would not mend it, so an error there would send the user to the wrong row. It also keeps the meaning of the present check, which says that the row itself takes part in the circle. Rows 202 and 303 get their own error when they are validated as active custom rows.

I keep the existing equality test in front of the walk instead of folding it into the walk. The walk would recognise a self-reference on its first step anyway, but keeping the old comparison means every row flagged today is still flagged by the very same expression. The column and the text also stay as they are, so the user sees the familiar invalid-value message on BaseDbID. PostValidate still runs afterwards, whether or not the error is set.

A missing base is a tempting extra check, since the walk finds out about it for free. I leave it alone. A BaseDbID may well hold a number that stands for no base, and turning that into an error would refuse rows which are accepted now. An unknown base therefore just ends the chain, and the request is about circles, not about unknown numbers.

For FixData, the pairs already collected are all that is needed. I go through the provider table once the reissue loop is finished and replace each BaseDbID that equals an old number with its new one. Doing it inside the reissue loop would be fragile: a row pointing at a provider that is reissued later would be visited too early. With all pairs known, the order of rows no longer matters. With 101 reissued as 900, row 202 now ends up with base 900.

Freshly added rows must be part of that pass. Since the copy takes every column from the old row, a reissued row carries its old BaseDbID with it. If 101 becomes 900 and 202, which has base 101, becomes 950, then the new row 950 starts out with base 101 and has to be moved to 900 as well. Only deleted and detached rows are skipped, along with rows that have no base value. The number to translate is read once before the pairs are searched, and the search stops at the first match, so a new number is never translated a second time.

The pass belongs before the CollMap update. That update stores data and may fail, and I would rather have the provider table consistent in memory by then. When nothing has been reissued the list of pairs is empty and the pass returns at once, so no row becomes modified without cause. A base that names a provider deleted for want of a service URL is left as it is, because there is no new number to give it.

The count returned by FixData keeps its meaning, rows deleted plus rows reissued. Adding the rewritten bases would alter a number that callers may show or test. Nor is it needed as a signal that something has changed: a base can only be rewritten when at least one row has been reissued, so the result is already above zero in every such case. I say so in the summary, and I correct the header and the comment on the pairs, which would otherwise be too narrow.

Tests should pin down a circle of two and a circle of three, each flagging BaseDbID on the active custom rows involved, and a straight chain that stays clean. A row leading into a foreign circle should return without an error and without hanging, and a self-reference should be flagged as before. For FixData, one test should have a base row reissued while its dependent stays, and another should have both reissued, with the base row placed once before and once after the dependent. Both should check that the returned count ignores rewritten bases.

@@ -2,11 +2,12 @@
  * Validates map provider rows and keeps the table in step with the provider list from
  * GMapProviderTypes. Table validation raises SyncTable, then runs row validation on each row; row
  * validation clears old errors, raises SyncRow, skips deleted, detached and unchanged rows, fills
- * defaults and sets column errors on active provider-type-0 rows, then calls PostValidate.
+ * defaults and sets column errors on active provider-type-0 rows, including a BaseDbID whose
+ * chain of bases leads back to the row itself, then calls PostValidate.
  * FillData first runs UpdateExisting to drop rows with no matching provider and refresh Guids,
  * then runs AddMissing per group to append rows. FixData deletes provider-type-0 rows without a
  * service URL, reissues those with a short Guid under a new Guid and DbID, and rewrites CollMap
- * MapType values that pointed at the old DbIDs.
+ * MapType values and provider BaseDbID values that pointed at the old DbIDs.
  */
 using Caltevan.Data.Access;
 using Caltevan.Data.Rules;
@@ -196,9 +197,9 @@
                         row.SetColumnError(row.Table.ColWkt, ValueInvalidText());
                     }
                 }
-                // A row whose DbID equals its BaseDbID names itself as its base, so BaseDbID is
-                // flagged.
-                if (row.ValDbID.Equals(row.ValBaseDbID))
+                // A row that names itself as its base, directly or through the bases of other
+                // rows, has no bottom layer, so BaseDbID is flagged.
+                if (row.ValDbID.Equals(row.ValBaseDbID) || IsInBaseLoop(row))
                 {
                     row.SetColumnError(row.Table.ColBaseDbID, ValueInvalidText());
                 }
@@ -206,6 +207,40 @@
             // PostValidate runs for every added or modified row that reaches here, even if column
             // errors were set.
             this.PostValidate(row);
+        }
+
+        /// <summary>
+        /// Follows the BaseDbID values from row to row and returns true if they lead back to the
+        /// specified row.
+        /// </summary>
+        private static bool IsInBaseLoop(MapProviderTableRow row)
+        {
+            int ownId = Convert.ToInt32(row.ValDbID);
+            List<int> visited = new List<int>();
+            object baseValue = row.ValBaseDbID;
+            while (Field.HasValue(baseValue))
+            {
+                int baseId = Convert.ToInt32(baseValue);
+                if (baseId == ownId)
+                {
+                    return true;
+                }
+                if (visited.Contains(baseId))
+                {
+                    // The loop is made of other rows only; those rows get the error, not this one.
+                    return false;
+                }
+                visited.Add(baseId);
+
+                MapProviderTableRow baseRow = row.Table.FindByDbID(baseId);
+                if (baseRow == null || baseRow.RowState == DataRowState.Deleted)
+                {
+                    // A base without a live row ends the chain.
+                    return false;
+                }
+                baseValue = baseRow.ValBaseDbID;
+            }
+            return false;
         }
 
         /// <summary>
@@ -311,7 +346,44 @@
         }
 
         /// <summary>
-        /// Returns the number of rows deleted plus the number reissued.
+        /// Switches each BaseDbID that equals an old DbID to the matching new DbID.
+        /// </summary>
+        private static void RemapBaseIds(MapProviderTable dt, List<KeyValuePair<int, int>> renamedIds)
+        {
+            if (renamedIds.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < dt.Count; i++)
+            {
+                MapProviderTableRow row = dt[i];
+                // Added rows are included, because a reissued row takes over the BaseDbID of the
+                // row it replaces.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                if (!Field.HasValue(row.ValBaseDbID))
+                {
+                    continue;
+                }
+
+                int baseId = Convert.ToInt32(row.ValBaseDbID);
+                foreach (KeyValuePair<int, int> id in renamedIds)
+                {
+                    if (id.Key == baseId)
+                    {
+                        row.ValBaseDbID = id.Value;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of rows deleted plus the number reissued. Rows that only had their
+        /// BaseDbID rewritten are not counted.
         /// </summary>
         public static int FixData(DbSettings dbSettings, MapProviderTable dt, CollMapTable dtCollMap)
         {
@@ -342,7 +414,7 @@
                             Guid gNew = Guid.NewGuid();
                             MapProviderTableRow row2 = dt.NewRow();
                             // ItemArray copies every column, then Guid and DbID are replaced; the
-                            // old-to-new DbID pair is kept for the CollMap update.
+                            // old-to-new DbID pair is kept for the BaseDbID and CollMap updates.
                             row2.ItemArray = row.ItemArray;
                             row2.ValGuid = gNew.ToString();
                             row2.ValDbID = GMap.NET.MapProviders.GMapProvider.CreateDbId(gNew);
@@ -354,6 +426,9 @@
                     }
                 }
             }
+
+            // update base references; done after the loop, when all new DbIDs are known
+            RemapBaseIds(dt, renamedIds);
 
             // update CollMap table
             if (insCount > 0)
